The list returned by TaskCategory.values() is the one the class itself holds, so a caller that reorders or overwrites its copy silently changes the categories for everyone else. Each caller should get a complete list it can alter without affecting later calls.

TaskCategory builds its list of constants once, into the static field sEnumValues, and values() returns that very object. The field is readonly, but this only stops the reference from being reassigned; the Vector behind it can still be written to. Whatever one caller does to the result therefore stays in the class for the rest of the process, and nothing in values() tells a later caller that the list is no longer the full set in ordinal order.

Suppose some code runs values()[0] = TaskCategory.SHOP on a list it believes is its own. Under the present lines the next values()[0], anywhere in the program, is SHOP, and NONE has vanished from the list. If values() builds its result on each call, the same write touches only that caller's list, and the next values()[0] is NONE again. A caller that only reads sees the same constants at the same indexes either way.

I want values() to return makeEnumValues() directly. Keeping the field and copying it on the way out would also work, but it needs a second piece of code to do what makeEnumValues already does, and the field would then serve only as a template. Returning a read-only type instead would change the signature and could break callers that expect a Vector. With the field gone, its warning about having to sit below the constants goes too: the list is built when values() is called, by which time the static constants are assigned, so nothing depends on that placement any more.

Two effects are noticeable to callers. Two calls no longer return the same Vector object, so comparing the lists by reference would now give false; I doubt anything does that, but it is worth checking. Each call also allocates a small list, so a loop should fetch it once, and the comment on values() should say so. The constants inside remain the shared instances, so comparing elements by reference still holds. A test should overwrite an element of one result and then check that a fresh call still gives every constant at the index equal to its ordinal.

@@ -40,13 +40,6 @@
 
 
 		/// <summary>
-		/// Static initializers run in source order, so this must stay after the constants; moved
-		/// above them, makeEnumValues would read them before assignment and store nulls.
-		/// </summary>
-		private static readonly Vector<com.alvoria.anno.task.TaskCategory> sEnumValues = makeEnumValues();
-
-
-		/// <summary>
 		/// Ordinal equality matches identity because the class builds no instances beyond its
 		/// constants; a null argument throws when its ordinal is read.
 		/// </summary>
@@ -54,9 +47,15 @@
 			return ordinal == other.ordinal;
 		}
 
-		/// <returns>all possible enumeration values</returns>
+		/// <summary>
+		/// Builds a new list on every call. A Vector stays writable even behind a readonly field, so
+		/// one shared list would let any caller that reorders or overwrites it change what every
+		/// later caller sees. The constants inside are still the shared instances. Fetch the list
+		/// once before a loop rather than on each pass.
+		/// </summary>
+		/// <returns>all possible enumeration values, indexed by ordinal, in a list the caller owns</returns>
 		public static Vector<com.alvoria.anno.task.TaskCategory> values() {
-			return sEnumValues;
+			return makeEnumValues();
 		}
 
 		public static com.alvoria.anno.task.TaskCategory byOrdinal(int ordinal) {
